The accrual detail control silently replaces what the user enters. An invalid total month count becomes 12, a first-year count above the maximum is cut down, and an RA account that does not fit the booking is swapped for another one or cleared. Stored values are altered in the same way when a booking is opened, so a wrong account or count is easily saved unnoticed. Mark each such field visibly and explain the reason in a German tooltip, until its text changes or another booking is shown. Defaults the control fills in itself stay unmarked, and the resulting values stay as they are.

Three text boxes in this control are checked and rewritten by CheckAnzahlGesamt, CheckAnzahlBeginn and CheckRAKonto. Each method works out an acceptable value, assigns it to the Text property of its box and returns it. When the accepted value differs from what was there before, nothing records the difference. The user sees a plausible value and has no reason to suspect that it is not the one entered.

The account is the most serious case. CheckRAKonto looks for the typed DisplayNummer in aktivKonten or passivKonten and, if it finds no match, takes the first entry of that dictionary. Suppose the first active account is "1900" and the user types "9999". Today the box shows "1900" and the method returns that account's Id, without any sign that "9999" was rejected. With the new lines the box still shows "1900" and the same Id is returned, but the box is highlighted and its tooltip says that "9999" does not belong to the active accrual accounts and was replaced by "1900".

The first-year count has the same gap. If maxValue is 5 on an existing booking and the box contains "8", the present condition assigns 5 and the 8 is lost. The new code also yields 5, but it records that 8 exceeded the maximum and was limited to 5. For the total, "40000" does not fit into a short, so the parse leaves 0 and the value becomes 12. That result stays, and the tooltip now quotes "40000" and names 12 as the replacement.

I considered rejecting bad input and keeping the focus in the box. That would change which values the control returns, and the same methods also run for stored values, where there is no input to reject. A message box would be worse, because these checks can run repeatedly and would interrupt keyboard entry. A passive marker leaves the flow alone and still shows that something happened. infoToolTip already exists in the designer code, so it is the natural place for the explanation.

A tooltip alone is not enough, since someone who works with the keyboard never hovers over the box. I therefore also change the background colour. Changing the text colour would be simpler, but it fails when the RA box is emptied, because an empty box has no text to colour. The original background is stored per box in markierteTextBoxen and restored when the marker goes away, so the control does not have to know which box normally has which colour. ExtendedTextBoxControl might adjust its own background on focus, which still has to be checked.

The lifetime of the marker needs care, because the checks run more than once. Leaving the total box calls CheckAnzahlGesamt and then CheckAnzahlBeginn, which reads the total again through the AnzahlGesamt property. On that second pass the box already contains "12", and no correction is found. If a clean pass removed the marker, it would vanish before anyone saw it. A pass without a correction must therefore leave an existing marker in place.

Tying removal to TextChanged solves this. A text box normally raises that event only when its text really changes, so rewriting "12" over "12" keeps the marker, while the first character the user types removes it. SetTextMitHinweis assigns the text first and marks the box afterwards, so the event caused by the control's own replacement clears only an older marker and not the new one.

Rebinding needs an explicit reset. Two bookings may well have the same total, and then no TextChanged occurs when the second one is displayed. DisplayBuchung therefore clears all three markers next to the point where customAnzahlBeginn is reset, which is before the values of the new booking are written.

Not every replacement is a correction. While RechnungsabgrenzungId is 0 and customAnzahlBeginn is false, the first-year count is simply the computed maximum, so I split the combined condition into two branches and mark only the second one. A blank total is treated as a request for 12 and stays unmarked, as does a stored total of 0. A non-blank first-year entry that cannot be parsed, such as "abc", still ends as 0 when the cap allows it, and the tooltip then says so.

The account needs one more distinction. On a new booking the control picks the first account itself, and a later change of the booking's accounts may switch the booking from the active to the passive side. Replacing a number nobody chose is normal, and marking it would be noise. I remember that number in automatischesRAKonto and stay silent when the box still contains it. If the user typed a valid account and the side then changes, the typed account is lost, and that is worth a marker.

Stored accounts take the setValue path. A value of 0 means that no account was assigned, so it is not reported. Any other Id that is missing from the matching dictionary is reported as the account on file, because its display number is not known at that point. When no RA account applies, or the dictionary is empty, the box is cleared as today, and the tooltip gives the matching reason.

The active and passive branches of CheckRAKonto are identical apart from the dictionary. Adding the hint logic to both would double it, so I select the dictionary once and keep a single lookup. The order of precedence is unchanged: the given Id first, then the typed number, and otherwise the first entry. The returned Id is still 0 when no account results.

The tooltip needs a longer display time, because AutomaticDelay is 300 and the automatic pop delay derived from it is 3000 milliseconds, which is short for a full German sentence. I set AutoPopDelay to 10000 after AutomaticDelay, because assigning AutomaticDelay recalculates the other delays. A negative total such as "-5" is accepted by the present lines and remains so, since rejecting it would be a different change in results.

Tests should compare the value returned by each getter with today's result and then look at the marker. Useful cases are "40000" and a blank total, a stored first-year count above the cap, and a typed unknown account. They should also read the getter twice after a correction and expect the marker to survive, then change the text and expect the original background to return. A last case should display a second booking with identical text and expect no marker.

@@ -7,7 +7,9 @@
  * the count and account getters also validate and rewrite their text boxes. Leave events, interval
  * changes and the mask's SetData event re-run these checks so the counts and the account stay
  * consistent with the booking, while key handling moves focus and raises JumpForward or
- * JumpBackward at either end.
+ * JumpBackward at either end. When a check replaces an entered or stored value, the affected text
+ * box is highlighted and its tooltip gives the reason until the text changes or another booking is
+ * displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         private readonly Dictionary<long, SachkontoSimple> aktivKonten;
         private readonly Dictionary<long, SachkontoSimple> passivKonten;
+        /// <summary>
+        /// DisplayNummer of the RA account that CheckRAKonto chose itself as a fallback, otherwise
+        /// null. Replacing this number later is not a correction of a user entry.
+        /// </summary>
+        private string automatischesRAKonto;
+        /// <summary>
+        /// Text boxes currently highlighted because of a correction, with the background color to
+        /// restore afterwards.
+        /// </summary>
+        private readonly Dictionary<ExtendedTextBoxControl, System.Drawing.Color> markierteTextBoxen = new Dictionary<ExtendedTextBoxControl, System.Drawing.Color>();
         private IContainer components;
         private ComboBox intervallComboBox;
         private Label intervallLabel;
@@ -143,6 +155,10 @@
             // Cleared before CheckAnzahlBeginn runs below, so a new booking receives the computed
             // default first-year count.
             customAnzahlBeginn = false;
+            // Cleared explicitly, because equal texts in both bookings raise no TextChanged.
+            ClearHinweis(anzahlGesamtTextBox);
+            ClearHinweis(anzahlBeginnTextBox);
+            ClearHinweis(raKontoTextBox);
 
             //display gruppen
             if (gruppen != null)
@@ -247,12 +263,19 @@
                 Int16.TryParse(anzahlGesamtTextBox.Text, out value);
             }
 
+            string hinweis = null;
             if (value == 0)
             {
                 value = 12;
-            }
-
-            anzahlGesamtTextBox.Text = value.ToString();
+
+                // A blank box or a stored 0 just asks for the default and is not a correction.
+                if (!setValue.HasValue && !String.IsNullOrWhiteSpace(anzahlGesamtTextBox.Text))
+                {
+                    hinweis = $"\"{anzahlGesamtTextBox.Text}\" ist keine gültige Gesamtanzahl und wurde durch {value} ersetzt.";
+                }
+            }
+
+            SetTextMitHinweis(anzahlGesamtTextBox, value.ToString(), hinweis);
             return value;
         }
 
@@ -266,14 +289,15 @@
         private short CheckAnzahlBeginn(short? setValue = null)
         {
             short value;
+            string hinweis = null;
 
             if (setValue.HasValue)
             {
                 value = setValue.Value;
             }
-            else
-            {
-                Int16.TryParse(anzahlBeginnTextBox.Text, out value);
+            else if (!Int16.TryParse(anzahlBeginnTextBox.Text, out value) && !String.IsNullOrWhiteSpace(anzahlBeginnTextBox.Text))
+            {
+                hinweis = $"\"{anzahlBeginnTextBox.Text}\" ist keine gültige Anzahl und wurde durch {value} ersetzt.";
             }
 
             if (currentMaskeManagement != null && currentRechnungsabgrenzung != null)
@@ -292,14 +316,20 @@
                     maxValue = countOfIntervals;
                 }
 
-                if (((currentRechnungsabgrenzung.RechnungsabgrenzungId == 0) && !customAnzahlBeginn) ||
-                    (value > maxValue))
-                {
+                if ((currentRechnungsabgrenzung.RechnungsabgrenzungId == 0) && !customAnzahlBeginn)
+                {
+                    // The computed default of a new booking is not a correction.
                     value = maxValue;
-                }
-            }
-
-            anzahlBeginnTextBox.Text = value.ToString();
+                    hinweis = null;
+                }
+                else if (value > maxValue)
+                {
+                    hinweis = $"Die Anzahl {value} im 1. WJ überschreitet das Maximum und wurde auf {maxValue} begrenzt.";
+                    value = maxValue;
+                }
+            }
+
+            SetTextMitHinweis(anzahlBeginnTextBox, value.ToString(), hinweis);
             return value;
         }
 
@@ -312,49 +342,111 @@
         private long CheckRAKonto(long? setValue = null)
         {
             SachkontoSimple result = null;
+            string hinweis = null;
             bool isRAKontoKnown;
             bool isRAKontoAktiv;
-
-            if (RechnungsabgrenzungBilanz.CheckKontenForRechnungsabgrenzung(currentRechnungsabgrenzung, out isRAKontoKnown, out isRAKontoAktiv))
-            {
-                if (isRAKontoAktiv)
-                {
-                    if (setValue.HasValue)
-                    {
-                        aktivKonten.TryGetValue(setValue.Value, out result);
-                    }
-                    else if (!String.IsNullOrEmpty(raKontoTextBox.Text))
-                    {
-                        result = aktivKonten.Values.FirstOrDefault(i => (i.DisplayNummer == raKontoTextBox.Text));
-                    }
-
-                    if ((result == null) && (aktivKonten.Count > 0))
-                    {
-                        // Falls back to the dictionary's first entry, so an unknown Id or typed
-                        // number is replaced rather than kept.
-                        result = aktivKonten.Values.First();
-                    }
-                }
-                else
-                {
-                    if (setValue.HasValue)
-                    {
-                        passivKonten.TryGetValue(setValue.Value, out result);
-                    }
-                    else if (!String.IsNullOrEmpty(raKontoTextBox.Text))
-                    {
-                        result = passivKonten.Values.FirstOrDefault(i => (i.DisplayNummer == raKontoTextBox.Text));
-                    }
-
-                    if ((result == null) && (passivKonten.Count > 0))
-                    {
-                        result = passivKonten.Values.First();
-                    }
-                }
-            }
-
-            raKontoTextBox.Text = result != null ? result.DisplayNummer : String.Empty;
+            bool isRAKontoVorgesehen = RechnungsabgrenzungBilanz.CheckKontenForRechnungsabgrenzung(currentRechnungsabgrenzung, out isRAKontoKnown, out isRAKontoAktiv);
+            Dictionary<long, SachkontoSimple> konten = isRAKontoAktiv ? aktivKonten : passivKonten;
+
+            if (isRAKontoVorgesehen)
+            {
+                if (setValue.HasValue)
+                {
+                    konten.TryGetValue(setValue.Value, out result);
+                }
+                else if (!String.IsNullOrEmpty(raKontoTextBox.Text))
+                {
+                    result = konten.Values.FirstOrDefault(i => (i.DisplayNummer == raKontoTextBox.Text));
+                }
+            }
+
+            if (result == null)
+            {
+                if (isRAKontoVorgesehen && (konten.Count > 0))
+                {
+                    // Falls back to the dictionary's first entry, so an unknown Id or typed
+                    // number is replaced rather than kept.
+                    result = konten.Values.First();
+                }
+
+                // Must run before the text and automatischesRAKonto are overwritten.
+                hinweis = GetRAKontoHinweis(setValue, isRAKontoVorgesehen, isRAKontoAktiv, result);
+                automatischesRAKonto = result?.DisplayNummer;
+            }
+            else if (setValue.HasValue)
+            {
+                // A stored or selected account is a deliberate choice.
+                automatischesRAKonto = null;
+            }
+
+            SetTextMitHinweis(raKontoTextBox, result != null ? result.DisplayNummer : String.Empty, hinweis);
             return (result != null) ? result.Id : 0;
+        }
+
+        /// <summary>
+        /// Explains why the given Id or the typed number is not kept. Returns null when there was
+        /// nothing to keep: Id 0, an empty box or a number the control had chosen itself.
+        /// </summary>
+        private string GetRAKontoHinweis(long? setValue, bool isRAKontoVorgesehen, bool isRAKontoAktiv, SachkontoSimple ersatz)
+        {
+            string eingabe = raKontoTextBox.Text;
+            if (setValue.HasValue ? (setValue.Value == 0) : (String.IsNullOrEmpty(eingabe) || (eingabe == automatischesRAKonto)))
+            {
+                return null;
+            }
+
+            string konto = setValue.HasValue ? "Das hinterlegte RA-Konto" : $"Das RA-Konto \"{eingabe}\"";
+            if (!isRAKontoVorgesehen)
+            {
+                return $"{konto} wurde entfernt, weil für die Buchung kein RA-Konto vorgesehen ist.";
+            }
+
+            string art = isRAKontoAktiv ? "aktiven" : "passiven";
+            if (ersatz == null)
+            {
+                return $"{konto} wurde entfernt, weil kein Konto der {art} Rechnungsabgrenzung vorhanden ist.";
+            }
+
+            return $"{konto} gehört nicht zu den Konten der {art} Rechnungsabgrenzung und wurde durch \"{ersatz.DisplayNummer}\" ersetzt.";
+        }
+
+        /// <summary>
+        /// Writes the text and, if a hint is given, highlights the box. Without a hint an existing
+        /// highlight stays as long as the text does not change, because the checks run repeatedly.
+        /// </summary>
+        private void SetTextMitHinweis(ExtendedTextBoxControl textBox, string text, string hinweis)
+        {
+            // A changed text raises TextChanged, which removes an older hint first.
+            textBox.Text = text;
+            if (hinweis == null)
+            {
+                return;
+            }
+
+            if (!markierteTextBoxen.ContainsKey(textBox))
+            {
+                markierteTextBoxen.Add(textBox, textBox.BackColor);
+            }
+            textBox.BackColor = System.Drawing.Color.MistyRose;
+            infoToolTip.SetToolTip(textBox, hinweis);
+        }
+
+        private void ClearHinweis(ExtendedTextBoxControl textBox)
+        {
+            if (markierteTextBoxen.TryGetValue(textBox, out System.Drawing.Color backColor))
+            {
+                markierteTextBoxen.Remove(textBox);
+                textBox.BackColor = backColor;
+                infoToolTip.SetToolTip(textBox, null);
+            }
+        }
+
+        private void hinweisTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender is ExtendedTextBoxControl textBox)
+            {
+                ClearHinweis(textBox);
+            }
         }
 
         /// <summary>
@@ -642,6 +734,7 @@
             // infoToolTip
             // 
             this.infoToolTip.AutomaticDelay = 300;
+            this.infoToolTip.AutoPopDelay = 10000;
             // 
             // label5
             // 
@@ -704,6 +797,7 @@
             this.raKontoTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.raKontoTextBox.MouseDownFirst += new System.EventHandler(this.controls_MouseDownFirst);
             this.raKontoTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.controls_KeyDown);
+            this.raKontoTextBox.TextChanged += new System.EventHandler(this.hinweisTextBox_TextChanged);
             this.raKontoTextBox.Leave += new System.EventHandler(this.raKontoTextBox_Leave);
             // 
             // anzahlBeginnTextBox
@@ -717,6 +811,7 @@
             this.anzahlBeginnTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.anzahlBeginnTextBox.MouseDownFirst += new System.EventHandler(this.controls_MouseDownFirst);
             this.anzahlBeginnTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.controls_KeyDown);
+            this.anzahlBeginnTextBox.TextChanged += new System.EventHandler(this.hinweisTextBox_TextChanged);
             this.anzahlBeginnTextBox.Leave += new System.EventHandler(this.anzahlBeginnTextBox_Leave);
             // 
             // anzahlGesamtTextBox
@@ -730,6 +825,7 @@
             this.anzahlGesamtTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.anzahlGesamtTextBox.MouseDownFirst += new System.EventHandler(this.controls_MouseDownFirst);
             this.anzahlGesamtTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.controls_KeyDown);
+            this.anzahlGesamtTextBox.TextChanged += new System.EventHandler(this.hinweisTextBox_TextChanged);
             this.anzahlGesamtTextBox.Leave += new System.EventHandler(this.anzahlGesamtTextBox_Leave);
             // 
             // RechnungsabgrenzungDetailControl
